A mesh can have its triangles replaced on their own, but not the texture coordinates of its image or map overlay. To realign, add or drop one overlay, a caller has to supply the whole mesh again, and everything bound to the positions and triangles is disturbed for data that did not change. It should be possible to replace either overlay's coordinates alone, leaving positions, triangles and the other overlay untouched. Coordinates that do not match the current positions must be rejected without altering the mesh, and passing none should switch that overlay off. Existing calls keep working as they do.

The class already accepts that a mesh may change in part. UpdateTriangles detaches TriangleIndices by setting it to null, refills the same collection object and assigns it back, touching nothing else. The two overlays have no counterpart. ImageTextureCoordinates and MapTextureCoordinates are only refreshed as part of the full Update, so a caller who merely wants to shift an overlay must still have the positions and indices at hand and pass them in again.

That matters because the detach and reattach sequence is visible to listeners: they see a null followed by the refilled collection for each affected property. For an overlay change, the notifications about positions and triangles are noise. PointDetectionResultVisual3dVm subscribes to PropertyChanged and reacts to TriangleIndices by name, so a full refresh probably makes it redo inlier work although no triangle moved. The callers I know of also pass null for the map coordinates when they build a mesh, so giving such a mesh a map overlay later is exactly the case where only one collection needs to change.

I want two narrow methods, UpdateImageTextureCoordinates and UpdateMapTextureCoordinates, shaped like UpdateTriangles. Making the property setters public would look shorter, but it would let callers swap in their own collection object, and the class promises that its collection instances stay in use. It would also skip any count check. A single method with a switch for the overlay would save some repetition, but the overlays are already separate, parallel members here, and two plainly named methods read better at the call site.

The check compares the incoming count with Positions.Count, because the positions already held are what the coordinates will be paired with. It runs before the property is set to null, so a rejected call leaves the old overlay in place and raises nothing. Null or an empty list passes the check and leaves the collection empty. The visibility getter requires a count above zero, so that overlay then reads as not visible. The requested flag itself is not written, so supplying coordinates again later brings the overlay back if the flag is set and a material exists.

Take a mesh with 4 positions, 6 indices, 4 image coordinates and no map coordinates. Today, adding 4 map coordinates means passing all four lists to Update, and all four collections are detached and refilled. With UpdateMapTextureCoordinates I pass only the 4 map points: 4 equals 4, MapTextureCoordinates goes to null and comes back holding them, and the other three properties are never assigned. If I pass 3 points instead, 3 differs from 4 and an ArgumentException naming newMapTextureCoordinates is thrown while MapTextureCoordinates still holds what it had.

A cleared mesh follows from the same rule. With zero positions, any non-empty coordinate list has the wrong count and is refused, while null or empty is harmless. One case I leave alone is a listener calling back into these methods while the full Update has Positions set to null. UpdateTriangles is no more suited to being called in the middle of a detach, and I don't want to invent a re-entrancy policy for the new methods only.

Three comments need to keep pace. The file header and the remark on the collection fields both name Update and UpdateTriangles as the only methods that detach and reassign, which stops being the complete list. The remark in ImageMeshGeometryVisible ties the moment of null coordinates to Update alone, so it should speak of any update. No existing signature or statement changes, so present callers are unaffected.

A test should fill a mesh, keep references to its collections, replace one overlay and assert that the coordinate object is the same instance with the new content. It should also record the property names raised and find no Positions, no TriangleIndices and nothing about the other overlay. Two further cases are worth pinning for each overlay: a wrong count throws with the old coordinates intact and no notification, and null makes the visibility property read false while the other overlay keeps its points.

@@ -1,7 +1,8 @@
 /*
  * Holds a WPF triangle mesh: positions, triangle indices, and optional texture coordinates for an
  * image overlay and a map overlay, with a material and visibility flag for each overlay. Update
- * and UpdateTriangles check the input first. They then set each affected collection property to
+ * and its narrower forms UpdateTriangles, UpdateImageTextureCoordinates and
+ * UpdateMapTextureCoordinates check the input first. They then set each affected property to
  * null, copy the new data into the same collection objects, and assign those objects back, so
  * listeners see a null followed by the refilled collection. An overlay reads as visible only when
  * its flag is set, its coordinates are non-empty and its material exists, so the coordinate and
@@ -31,7 +32,7 @@
         private bool _mapMeshGeometryVisible = true;
 
         /// <summary>
-        /// These collection instances stay in use: Update and UpdateTriangles null the properties
+        /// These collection instances stay in use: Update and the partial updates null the properties
         /// only briefly and then reassign the same objects.
         /// </summary>
         private Point3DCollection _positions = new Point3DCollection();
@@ -99,7 +100,7 @@
         public bool ImageMeshGeometryVisible
         {
             // A null collection makes the lifted comparison null > 0 false, so visibility reads
-            // false instead of throwing, as it does while Update has the coordinates nulled.
+            // false instead of throwing, as it does while an update has the coordinates nulled.
             get => _imageMeshGeometryVisible && ImageTextureCoordinates?.Count > 0 && ImageMaterial != null;
             set
             {
@@ -243,6 +244,40 @@
         }
 
         /// <summary>
+        /// Just update the texture coordinates of the image overlay.
+        /// </summary>
+        /// <param name="newImageTextureCoordinates">The new texture coordinates, one per position; null or empty turns the overlay off.</param>
+        public void UpdateImageTextureCoordinates(IReadOnlyList<Point> newImageTextureCoordinates)
+        {
+            // Checked against the positions already held, before the current coordinates are touched.
+            if (newImageTextureCoordinates?.Count > 0 && Positions.Count != newImageTextureCoordinates.Count)
+                throw new ArgumentException("The provided image texture coordinates have an invalid count.",
+                    nameof(newImageTextureCoordinates));
+
+            var currentImageTextureCoordinates = ImageTextureCoordinates;
+            ImageTextureCoordinates = null;
+            UpdateCollection(currentImageTextureCoordinates, newImageTextureCoordinates);
+            ImageTextureCoordinates = currentImageTextureCoordinates;
+        }
+
+        /// <summary>
+        /// Just update the texture coordinates of the map overlay.
+        /// </summary>
+        /// <param name="newMapTextureCoordinates">The new texture coordinates, one per position; null or empty turns the overlay off.</param>
+        public void UpdateMapTextureCoordinates(IReadOnlyList<Point> newMapTextureCoordinates)
+        {
+            // Same rule as for the image overlay, which keeps its own coordinates here.
+            if (newMapTextureCoordinates?.Count > 0 && Positions.Count != newMapTextureCoordinates.Count)
+                throw new ArgumentException("The provided map texture coordinates have an invalid count.",
+                    nameof(newMapTextureCoordinates));
+
+            var currentMapTextureCoordinates = MapTextureCoordinates;
+            MapTextureCoordinates = null;
+            UpdateCollection(currentMapTextureCoordinates, newMapTextureCoordinates);
+            MapTextureCoordinates = currentMapTextureCoordinates;
+        }
+
+        /// <summary>
         /// Clears this mesh geometry.
         /// </summary>
         public void Clear()
